In a UDT_SERVERNODE_CHANGE batch, the entry carrying the sender's cookie is known only by a bare NodeID of -1, which the struct never mentions. Sender and receiver code should be able to build and recognise that entry through the struct itself, with its marshalled layout unchanged.

UDT_SERVERNODE_CHANGE has two public fields, an int NodeID and an object Value marshalled as a VARIANT. Nothing in the struct says that one NodeID is special. Yet the code that sends changes sets NodeID to -1 and puts its cookie in Value, and the receiving side compares NodeID with -1 and casts Value to int. That agreement exists only as a literal repeated on both sides, and someone reading the struct would take -1 for an ordinary or invalid node.

The struct is the one type both sides share, so I put the convention there: a constant CookieNodeID, a read-only IsCookie, and a static ForCookie that fills both fields. A constructor would also work, but one taking a node and a value would leave -1 at the call site, and one taking only an int could be misread as taking a node ID. A separate bool field is out of the question, since it would alter the record that crosses the COM boundary. A constant, a computed property and a static method add no instance field, so the sequential layout is still NodeID followed by Value.

ForCookie takes an int on purpose. Value is an object, so a cookie boxed as a short would fail the receiver's cast to int; with an int parameter the boxed type is always the expected one. IsCookie looks only at NodeID and does not check what Value holds, which matches how the receiver decides today. An entry that is default-initialised has NodeID 0 and is therefore not a cookie.

Today a cookie of 7 is written by assigning -1 and 7 separately; ForCookie(7) gives the same pair, and IsCookie on it is true. An entry with NodeID 42 gives false. Existing code that assigns the fields directly keeps working and can move over later. A test should pin down those two cases, that Value comes back as a boxed int, and that Marshal.SizeOf and the offsets of both fields are what they are now.

@@ -660,6 +660,12 @@
     [Guid("B0E15697-07DF-4D12-B1E0-50DD268D89DA")]
     public struct UDT_SERVERNODE_CHANGE
     {
+        /// <summary>
+        /// NodeID of the entry that identifies the sender instead of a node. Its Value holds the
+        /// sender's cookie as an int.
+        /// </summary>
+        public const int CookieNodeID = -1;
+
         public int NodeID;
         /// <summary>
         /// Marshalled as a VARIANT, so Value may hold any type a VARIANT can carry, and managed
@@ -667,6 +673,20 @@
         /// </summary>
         [MarshalAs(UnmanagedType.Struct)]
         public object Value;
+
+        /// <summary>
+        /// True for the entry that carries the sender's cookie. It is computed from NodeID, so it
+        /// adds nothing to the marshalled layout.
+        /// </summary>
+        public bool IsCookie
+        {
+            get { return NodeID == CookieNodeID; }
+        }
+
+        public static UDT_SERVERNODE_CHANGE ForCookie(int Cookie)
+        {
+            return new UDT_SERVERNODE_CHANGE { NodeID = CookieNodeID, Value = Cookie };
+        }
     }
     
     /// <summary>
